A copy scene row always has to carry two complete unlock conditions. If a designer wants a scene with one condition, or none, and leaves the type and parameter cells of a condition empty, the row fails to parse, so a dummy condition has to be filled in instead. Let a condition whose two cells are both blank simply be absent from the unlock lists, whether rows are parsed at once or on first read. A half-filled condition must still be rejected, rows must still have all seven columns, and fully filled rows must read exactly as today.

The row has seven columns, and columns 3 to 6 hold two unlock conditions as alternating type and parameter cells. Today both conditions are mandatory in practice, because each of those four cells goes straight into int.Parse and the result is appended to UnLockTypeList or UnLockParamList. Nothing checks whether a cell has any content, so an empty cell is a FormatException and not a way of saying that there is no condition here.

That is an awkward limit for a table edited by hand. A scene that should open on a single requirement needs an invented second one, with a type and parameter that happen to do no harm. The lists themselves do not demand this: they are ordinary List<int> values paired by index, and a shorter pair of lists expresses fewer conditions perfectly well. The pet data code walks them with a loop bounded by UnLockTypeList.Count and reads the type and parameter at the same index, so it already copes with a length other than two.

Take a row with Id 7, TRUE, a boss count of 3, then 2, 40 and two empty cells. Under the present lines the first pair is appended, then int.Parse receives an empty string for column 5 and throws. With the new behaviour the first pair gives UnLockTypeList [2] and UnLockParamList [40], the second pair is recognised as blank, and parsing finishes normally. A row ending in 2, 40, 5, 1 gives [2,5] and [40,1] both before and after.

The rule has to hold on two paths. Load parses the whole row when loading is not delayed, and Init parses the same columns on the first getter read otherwise. Both contain the same four appending statements. If I put the blank check into each copy, the two could drift apart and a row might be valid in one mode and broken in the other. So I move the reading of the unlock columns into one private method, ParseUnLocks, and call it from both places. The flag and the boss count stay where they are, since their parsing does not change.

I consider storing a sentinel such as 0 or -1 for a blank condition, which would keep both lists at length two. I reject it because I do not know which type values already carry a meaning, and every reader would then have to recognise the sentinel. Leaving the condition out needs no agreement on a magic number and matches what a loop over Count expects.

The check is on the pair, not on each cell. If only the type or only the parameter is blank, the row is most likely a typing mistake, and quietly dropping the condition could open a scene earlier than intended. In that case I fall through to int.Parse, which throws a FormatException for the blank cell just as it does now. I also parse both cells before appending either one. At present a row ending in 2, 40, 5 and an empty cell leaves types [2,5] beside parameters [40] when it throws; afterwards the lists hold [2] and [40] at that point, so they never differ in length because of a bad parameter.

Blank needs a careful definition for the last column. If rows are cut from a text file with Windows line endings, the final cell may still end in a carriage return. int.Parse tolerates that next to digits, so such a file can work today without anyone noticing, but a cell holding only a carriage return would not equal an empty string. I therefore treat a cell as blank when nothing remains after Trim. That also covers a stray space left behind in a spreadsheet.

Missing columns are a different matter from blank ones. I keep indexing the array directly, so a row cut short before column 6 still fails with an out-of-range error. Accepting short rows would hide truncated data, and the existing comment on Init already promises that fewer than seven columns throws. An exporter that strips trailing tabs would therefore still produce an invalid row, and I state in the header comment that the columns themselves must be there.

One consequence deserves a written contract: an index in the lists no longer tells which columns the values came from. If the first pair is blank and the second is 5 and 1, the lists are [5] and [1], with the filled condition at index 0. The pairing by index between the two lists is what stays reliable. I document on both properties that they can hold two, one or no entries, because code that reads index 1 directly would fail on such a row. Any other reader that assumes two entries still has to be checked before such rows are put into the table.

An empty pair of lists means that the row states no condition, and this class goes no further than that. Whether a caller then treats the scene as open is decided in its own loop, and that should be confirmed before designers rely on rows with both conditions blank. Tables in use today are unaffected, since a blank cell in these columns cannot currently be parsed at all.

I name the first unlock column and the number of conditions as constants, because the loop needs both and bare numbers in its bounds would be hard to read. With a start of 3 and two conditions of two cells, it visits columns 3 and 5 as types and 4 and 6 as parameters, which is the order the existing statements use.

Tests should run every case with DataProvider.IsDelayLoad both off and on. They should pin a full row, a blank second pair, a blank first pair, both pairs blank, and a last cell containing only a carriage return. A half-filled pair should raise FormatException, from Load in the direct mode and from the first read of a list in the delayed mode, and a row with only five columns should still throw. In each successful case the two lists should have equal length.

@@ -1,6 +1,8 @@
 /*
- * Holds one row keyed by Id with an IsActive flag, a BossCount and two unlock conditions split
- * over UnLockTypeList and UnLockParamList. Load parses all seven columns at once. Under
+ * Holds one row keyed by Id with an IsActive flag, a BossCount and up to two unlock conditions
+ * split over UnLockTypeList and UnLockParamList. A condition whose type and parameter cells are
+ * both blank is left out of the lists, so a row may state two, one or no conditions; the seven
+ * columns themselves must still be there. Load parses all seven columns at once. Under
  * DataProvider.IsDelayLoad, Load keeps the row and parses only Id, so the other getters call Init
  * on first read to parse the rest once.
  */
@@ -11,6 +13,11 @@
 {
     public class Tab_ShengLingCopySceneLimit : IDataUnit
     {
+        // The unlock conditions start at this column, each one a type cell and then a parameter cell.
+        private const int UnLockFirstColumn = 3;
+        // A row has cells for this many unlock conditions, and each condition may be left blank.
+        private const int UnLockMaxCount = 2;
+
         private string dataRow = string.Empty;
         
         private int m_Id;
@@ -49,6 +56,11 @@
         }
         
         private List<int> m_UnLockTypeList = new List<int>();
+        /// <summary>
+        /// Types of the unlock conditions that the row fills in, in column order. Holds two, one or
+        /// no entries, each paired by index with UnLockParamList. Blank conditions are left out, so
+        /// an index does not tell which columns an entry came from.
+        /// </summary>
         public List<int> UnLockTypeList
         {
             get
@@ -63,6 +75,11 @@
         }
         
         private List<int> m_UnLockParamList = new List<int>();
+        /// <summary>
+        /// Parameters of the unlock conditions that the row fills in. Has as many entries as
+        /// UnLockTypeList after parsing, and the entry at an index belongs to the type at the same
+        /// index there.
+        /// </summary>
         public List<int> UnLockParamList
         {
             get
@@ -95,11 +112,9 @@
             m_IsActive = (strs[1].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
             m_BossCount = int.Parse(strs[2]);
             // Columns 3 to 6 alternate type and parameter: "...\t2\t40\t5\t1" gives UnLockTypeList
-            // [2,5] and UnLockParamList [40,1], paired by index.
-            m_UnLockTypeList.Add(int.Parse(strs[3]));
-            m_UnLockParamList.Add(int.Parse(strs[4]));
-            m_UnLockTypeList.Add(int.Parse(strs[5]));
-            m_UnLockParamList.Add(int.Parse(strs[6]));
+            // [2,5] and UnLockParamList [40,1], paired by index. A blank pair is skipped, so
+            // "...\t2\t40\t\t" gives [2] and [40].
+            ParseUnLocks(strs);
             
             mIsInit = true;
         }
@@ -107,6 +122,40 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Reads the unlock conditions for both load paths and appends each filled one to
+        /// UnLockTypeList and UnLockParamList at the same index. A condition whose two cells are
+        /// both blank is skipped. One with a single blank cell is a broken row, and int.Parse
+        /// throws on it.
+        /// </summary>
+        private void ParseUnLocks(string[] strs)
+        {
+            int endColumn = UnLockFirstColumn + UnLockMaxCount * 2;
+            for (int i = UnLockFirstColumn; i < endColumn; i += 2)
+            {
+                if (IsBlankCell(strs[i]) && IsBlankCell(strs[i + 1]))
+                {
+                    continue;
+                }
+
+                // Both cells are parsed before either list grows, so a bad parameter cannot leave
+                // a type without its partner.
+                int type = int.Parse(strs[i]);
+                int param = int.Parse(strs[i + 1]);
+                m_UnLockTypeList.Add(type);
+                m_UnLockParamList.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// True for a cell with nothing but white space. The last cell of a row may still carry a
+        /// carriage return, which int.Parse accepts next to digits but not on its own.
+        /// </summary>
+        private static bool IsBlankCell(string cell)
+        {
+            return cell.Trim().Length == 0;
         }
         
         /// <summary>
@@ -118,10 +167,7 @@
             string[] strs = dataRow.Split('\t');
             m_IsActive = (strs[1].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
             m_BossCount = int.Parse(strs[2]);
-            m_UnLockTypeList.Add(int.Parse(strs[3]));
-            m_UnLockParamList.Add(int.Parse(strs[4]));
-            m_UnLockTypeList.Add(int.Parse(strs[5]));
-            m_UnLockParamList.Add(int.Parse(strs[6]));
+            ParseUnLocks(strs);
             
             mIsInit = true;
             dataRow = string.Empty;
